The temperature and humidity point counts on the conceptual field model diagram go stale. They are worked out once when a saved config is loaded, and after that they stay put when points are added, removed or cleared, or when a whole point collection is replaced, unless the caller writes the new number by hand. Both counts should always match their current collection, with a missing collection counting as zero, and should announce the change to bound views. Code that assigns the counts itself must keep working, and a config's collections must not keep a discarded diagram alive.

TemperaturePointNumber and HumidityPointNumber are plain stored integers. The constructor that loads a config fills them from TemperaturePoints.Count and HumidityPoints.Count as its last act, and the comment above those two statements admits that nothing in the class updates them when points are later added or removed. So each number is a snapshot of a collection that is meant to be edited, and the two drift apart at the first edit.

The collection setters do not help either. Each one only calls SetPropertyValue on its field, so replacing a whole collection announces the new collection and leaves the old number beside it. The view gets round this today: it assigns TemperaturePointNumber and HumidityPointNumber from the collection counts itself. That makes correctness depend on every piece of code that touches the points remembering a second step, which is a rule the view model ought to keep on its own.

Take a diagram loaded from a config with four temperature points. After construction TemperaturePointNumber is 4. If a caller adds one point to TemperaturePoints and does nothing else, the collection holds five while the number still reads 4. With the new lines the addition reaches the view model through the collection's change notification, the number becomes 5, and its setter goes through SetPropertyValue, so a bound view can learn of it.

The second example is replacement. Take a new diagram whose HumidityPoints is empty and whose HumidityPointNumber is 0, and assign a collection of three points to HumidityPoints. At present the number stays 0, because the setter never looks at it. Under the new setter it becomes 3 during the assignment. If null is then assigned, the present code would keep whatever number was there, while the new code gives 0.

The smallest idea would be to drop the fields and have each number's getter return the collection's count. That reads correctly but never raises a property change when a point is added, so a bound text would still show the old figure. It would also leave the public setters with nothing sensible to do, and the view uses them. I therefore keep the stored properties exactly as they are and make the class feed them.

The direct way to feed them is to subscribe to CollectionChanged with an ordinary handler. The trouble is lifetime. GetFieldModelConfig hands the point collections over by reference, as its summary says, and the loading constructor probably takes them from the config the same way. An ordinary handler would let a long-lived collection hold every diagram view model ever opened on it, and each reopening would add one more. Nothing in these lines suggests a moment at which a diagram is closed and could unsubscribe.

So I use the platform's CollectionChangedEventManager, which keeps only a weak reference to its listener. I choose the listener interface, IWeakEventListener, over the handler-based overloads because it exists in every WPF version, whereas those overloads arrived later and I do not know the target framework. The interface is implemented explicitly, so the ordinary surface of the view model gains no new method. The cost is three more using directives and one extra interface on the class.

A single listener receives the events of both collections, so it has to tell them apart. It compares the sender by reference with the two fields and refreshes whichever matches. I write these as two independent checks and not as an if and an else, so that the numbers are still right if somebody assigns the same collection to both properties. The method returns true for the manager it knows, since the weak event machinery treats false as a listener that was wired up wrongly.

Each setter remembers the old collection, lets SetPropertyValue store the new one, and then moves the subscription from old to new before refreshing the number. Removing before adding means that assigning the same collection again leaves a single subscription. Once a collection has been replaced, later changes to it no longer affect the number. Null has to be tolerated on both sides, because the field starts out null and the view itself checks HumidityPoints against null, so that state is evidently thought possible.

With the setters doing this, the two assignments at the end of the loading constructor are redundant and the comment above them becomes false. I replace them with a short remark that the collection setters have already set the counts. The constructor's result does not change: four temperature points still give 4, and an absent humidity collection, which becomes an empty one in the branch just above, still gives 0.

Existing callers should notice little. The view's own assignments write the number that is by then already there, so they are harmless and can be tidied up separately. The one difference is timing: the number now moves as soon as the collection does, a moment before the view writes it. If some control reacts to the number by adding or removing points, that reaction would come earlier, so it is worth checking the bindings on these two properties.

Tests should pin down the behaviour and not the mechanism. Starting from a loaded config, add, remove and clear points in each collection and expect the matching number to follow while the other stays put, with a property change raised for it. Replace a collection, expect the new count, then alter the old collection and expect no movement. Assign null and expect 0. A last test could drop a view model while keeping its collection, force a garbage collection, and check through a weak reference that the view model is gone.

@@ -10,9 +10,12 @@
 using Cal2.Core.Services;
 using Cal2.DomainModel.TestConfiguration.FieldModelConfig;
 using Cal2.Windows.Mvvm;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Windows;
 
 namespace Cal2.Wpf.Business.ViewModels.SpaceTemperatureField
 {
@@ -64,7 +67,11 @@
 
     }
 
-    public class ConceptualFieldModelDiagramViewModel : FieldModelDiagramViewModelBase
+    /// <summary>
+    /// Editable state of the diagram. It listens to its two point collections so that the point
+    /// counts always match them.
+    /// </summary>
+    public class ConceptualFieldModelDiagramViewModel : FieldModelDiagramViewModelBase, IWeakEventListener
     {
        private ObservableCollection<ModelShapeType> _ModelShapeTypeList;
        private ModelShapeType _SelectedModelShapeType;
@@ -136,10 +143,8 @@
             {
                 HumidityPoints = new ObservableCollection<ConceptualFieldModelTestPointInfo>();
             }
-            // The counts are taken once here; nothing in this class updates them when points are
-            // later added or removed.
-            TemperaturePointNumber = TemperaturePoints.Count;
-            HumidityPointNumber = HumidityPoints.Count;
+            // The point counts need no step of their own: the two collection setters have already
+            // set them, and they follow the collections from here on.
         }
 
         public ObservableCollection<ModelShapeType> ModelShapeTypeList
@@ -181,25 +186,79 @@
         public ObservableCollection<ConceptualFieldModelTestPointInfo> TemperaturePoints
         {
             get { return _TemperaturePoints; }
-            set { SetPropertyValue(ref _TemperaturePoints, value, () => TemperaturePoints); }
+            set
+            {
+                ObservableCollection<ConceptualFieldModelTestPointInfo> oldPoints = _TemperaturePoints;
+                SetPropertyValue(ref _TemperaturePoints, value, () => TemperaturePoints);
+                WatchPoints(oldPoints, _TemperaturePoints);
+                TemperaturePointNumber = CountPoints(_TemperaturePoints);
+            }
         }
 
         public ObservableCollection<ConceptualFieldModelTestPointInfo> HumidityPoints
         {
             get { return _HumidityPoints; }
-            set { SetPropertyValue(ref _HumidityPoints, value, () => HumidityPoints); }
-        }
-
+            set
+            {
+                ObservableCollection<ConceptualFieldModelTestPointInfo> oldPoints = _HumidityPoints;
+                SetPropertyValue(ref _HumidityPoints, value, () => HumidityPoints);
+                WatchPoints(oldPoints, _HumidityPoints);
+                HumidityPointNumber = CountPoints(_HumidityPoints);
+            }
+        }
+
+       /// <summary>
+       /// Number of items in TemperaturePoints; refreshed whenever that collection changes or is
+       /// replaced.
+       /// </summary>
        public int TemperaturePointNumber
        {
            get { return _TemperaturePointNumber; }
            set { SetPropertyValue(ref _TemperaturePointNumber, value, () => TemperaturePointNumber); }
        }
 
+       /// <summary>
+       /// Number of items in HumidityPoints; refreshed whenever that collection changes or is
+       /// replaced.
+       /// </summary>
        public int HumidityPointNumber
        {
            get { return _HumidityPointNumber; }
            set { SetPropertyValue(ref _HumidityPointNumber, value, () => HumidityPointNumber); }
+       }
+
+       /// <summary>
+       /// Moves the change subscription from the old collection to the new one. The subscription
+       /// is weak because a config may share the collection and outlive this view model.
+       /// </summary>
+       private void WatchPoints(
+           ObservableCollection<ConceptualFieldModelTestPointInfo> oldPoints,
+           ObservableCollection<ConceptualFieldModelTestPointInfo> newPoints)
+       {
+           if (oldPoints != null)
+               CollectionChangedEventManager.RemoveListener(oldPoints, this);
+           if (newPoints != null)
+               CollectionChangedEventManager.AddListener(newPoints, this);
+       }
+
+       private static int CountPoints(ObservableCollection<ConceptualFieldModelTestPointInfo> points)
+       {
+           return points != null ? points.Count : 0;
+       }
+
+       /// <summary>
+       /// Called when a watched point collection changes; refreshes the count that belongs to it.
+       /// </summary>
+       bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+       {
+           if (managerType != typeof(CollectionChangedEventManager))
+               return false;
+           // Two separate checks, so both counts stay right if the properties share a collection.
+           if (ReferenceEquals(sender, _TemperaturePoints))
+               TemperaturePointNumber = CountPoints(_TemperaturePoints);
+           if (ReferenceEquals(sender, _HumidityPoints))
+               HumidityPointNumber = CountPoints(_HumidityPoints);
+           return true;
        }
 
        /// <summary>
